Opening a drop-down through the editor service wrapper tells the caller nothing about how it ended. The call returns nothing, and closing carries no value, so every editor needs its own flag and variable to tell a pick from a dismissal.

Let an editor open a drop-down with its current value and get back the picked value, or the current one if the user dismissed it. The hosted control needs a way to close with a chosen value, refused with an error when this wrapper has no drop-down open, and a way to ask whether one is open. Existing members and dispatch ids must keep working as they do.

The wrapper passes the drop-down calls straight through. DropDownControl hands the control to the stored service and returns void, and CloseDropDown takes no argument and forwards. The framework's drop-down call is modal in effect: it comes back when the drop-down is gone, whether the user chose something, pressed Escape or clicked elsewhere. Those endings look identical to the code that opened it, although the difference is exactly what a property editor needs.

Take an editor whose current value is "Red" and whose list offers "Blue". Today the list handler has to store "Blue" in a variable of its own, call CloseDropDown, and the editor then reads that variable after DropDownControl returns. If the user presses Escape, the editor must also know that the variable was never set, or it may return a leftover from the previous opening. With the new members the handler calls AcceptDropDown("Blue") and DropDownForValue(list, "Red") returns "Blue". After Escape nothing is accepted, and the same call returns "Red".

Returning the current value on a dismissal is deliberate. It matches what an editor normally gives back when nothing changed, so the result can be passed on directly. An editor that has to separate a dismissal from a pick of the same value can pass a marker object as the current value and compare references. An accepted null must also stay distinct from no acceptance, so I keep an explicit Accepted flag beside the value and do not treat null as a signal.

The simplest alternative would be to leave the last picked value in a property to be read after DropDownControl returns. That keeps the stale-value trap and holds a reference to the picked object for as long as the wrapper lives. Changing DropDownControl to return an object is no better, since callers and bound clients rely on its present signature. Separate members leave it alone, and I give them distinct names because overloads are awkward for late-bound callers, who are probably the audience of the DispId attributes.

The state lives in a small private DropDownSession object that exists only while a drop-down runs. RunDropDown creates one, puts it in the _dropDown field, forwards to the service and returns the session to its caller. A finally block puts back whatever the field held before. If the service throws, the exception still reaches the caller as it does now, and the wrapper does not go on believing that a drop-down is open. IsDropDownOpen then only has to check the field against null.

Restoring the earlier session, as opposed to clearing the field, matters for nesting. A control inside one drop-down may open another through the same wrapper while the outer call is still waiting. Whether a given service supports that is its own affair, but the bookkeeping should not mix the two. The inner call gets its own session, and after it returns an acceptance applies to the outer one again.

DropDownControl has to go through RunDropDown as well. Otherwise a control that closes with AcceptDropDown would work under one way of opening and fail under the other, and IsDropDownOpen would be wrong for the plain call. The forwarded call and its argument are the same, and the session it gets back is simply ignored, so an existing caller gets what it gets today. CloseDropDown keeps its body and only gains a comment: closing that way is a dismissal unless a value has already been accepted, so a handler that accepts and then also closes does not lose the pick.

AcceptDropDown on a wrapper with no session throws InvalidOperationException. Forwarding the close quietly would drop the value, and that mistake is easy to make here, because state belongs to one wrapper and two wrappers can hold the same service. The Start methods of the object selector take this wrapper together with a value, either as an object or as a ClrObject, and they probably hand the raw service onwards. A close made on the raw service bypasses the session and so counts as a dismissal. I say so on AsObject, where someone would reach for it.

For compatibility I place the new public members after AsClrObject and give them ids 8, 9 and 10, following its 7. No existing id moves, and member order stays as it is for any client that depends on it. The opening comment says the three operations forward to the service, which stays true, but it should also mention running a drop-down for a value.

Tests can use a fake service whose DropDownControl runs a callback. They should pin down that accepting "Blue" over "Red" returns "Blue", that a plain close returns "Red", that an accepted null returns null, and that accept followed by close keeps the pick. They should also check that IsDropDownOpen is true inside the callback and false afterwards, including when the callback throws, that a nested opening leaves the outer result intact, and that accepting with nothing open throws without calling the service's CloseDropDown.

@@ -1,6 +1,7 @@
 /*
  * Wraps the framework editor service that opens drop-downs and modal dialogs for a property
- * editor. Its three operations forward to the stored service. Only the constructor and the
+ * editor. Its three operations forward to the stored service, and a drop-down can also be run
+ * for the value picked in it. Only the constructor and the
  * ClrObject conversion create instances, and the internal AsObject property gives code in the same
  * assembly the raw service.
  */
@@ -14,6 +15,18 @@
     public class IWindowsFormsEditorService : IClrObject
     {
         private System.Windows.Forms.Design.IWindowsFormsEditorService _IWindowsFormsEditorService;
+
+        /// <summary>
+        /// How one drop-down ended. Accepted is kept apart from Value because null is a valid pick.
+        /// </summary>
+        private sealed class DropDownSession
+        {
+            public bool Accepted;
+            public object Value;
+        }
+
+        // The innermost drop-down now open through this wrapper; null when there is none.
+        private DropDownSession _dropDown;
 
         public IWindowsFormsEditorService(System.Windows.Forms.Design.IWindowsFormsEditorService iWindowsFormsEditorService)
         {
@@ -39,13 +52,18 @@
 
         /// <summary>
         /// Lets code in this assembly reach the raw service without going through Unwrap and a
-        /// cast.
+        /// cast. Calls on the raw service bypass the drop-down session kept here, so a close made
+        /// through it counts as a dismissal.
         /// </summary>
         internal System.Windows.Forms.Design.IWindowsFormsEditorService AsObject
         {
             get { return _IWindowsFormsEditorService; }
         }
 
+        /// <summary>
+        /// Closes the drop-down without picking a value. A value already given to AcceptDropDown
+        /// is kept.
+        /// </summary>
         [DispId(0)]
         public void CloseDropDown()
         {
@@ -54,7 +72,7 @@
         [DispId(1)]
         public void DropDownControl(Control control)
         {
-            _IWindowsFormsEditorService.DropDownControl(control);
+            RunDropDown(control);
         }
         /// <summary>
         /// The Form in scope becomes the framework form by implicit conversion, and the framework
@@ -91,5 +109,57 @@
         {
             return ClrUtils.AsClrObject(_IWindowsFormsEditorService);
         }
+
+        /// <summary>
+        /// True while a drop-down opened through this wrapper has not yet returned.
+        /// </summary>
+        [DispId(8)]
+        public bool IsDropDownOpen
+        {
+            get { return _dropDown != null; }
+        }
+        /// <summary>
+        /// Closes the open drop-down with the given value as its result. The drop-down must have
+        /// been opened through this same wrapper.
+        /// </summary>
+        [DispId(9)]
+        public void AcceptDropDown(object value)
+        {
+            if (_dropDown == null)
+                throw new InvalidOperationException("No drop-down is open through this editor service wrapper.");
+            _dropDown.Accepted = true;
+            _dropDown.Value = value;
+            _IWindowsFormsEditorService.CloseDropDown();
+        }
+        /// <summary>
+        /// Opens the control as a drop-down and returns the value given to AcceptDropDown, or
+        /// currentValue when the drop-down is dismissed.
+        /// </summary>
+        [DispId(10)]
+        public object DropDownForValue(Control control, object currentValue)
+        {
+            DropDownSession session = RunDropDown(control);
+            return session.Accepted ? session.Value : currentValue;
+        }
+
+        /// <summary>
+        /// Runs one drop-down in its own session and puts the outer session back afterwards, so
+        /// nested drop-downs do not mix their results.
+        /// </summary>
+        private DropDownSession RunDropDown(Control control)
+        {
+            DropDownSession outer = _dropDown;
+            DropDownSession session = new DropDownSession();
+            _dropDown = session;
+            try
+            {
+                _IWindowsFormsEditorService.DropDownControl(control);
+            }
+            finally
+            {
+                _dropDown = outer;
+            }
+            return session;
+        }
     }
 }
